A wheel's ground flag drops the moment a single frame finds no contact, so on bumpy terrain it flickers and everything reading it flickers too. Let designers set, per wheel, how long a brief loss of contact is tolerated. Wheels left unconfigured must behave as today.

Update assigns onGround straight from the result of GetGroundHit on the collider, so the flag is exactly as steady as the contact itself. A wheel skipping over a small ridge loses contact for a frame or two and the flag goes false and back to true. Other vehicle code probably treats that as a take-off and a landing. MachineMotorAudio holds an array of CubeWheel, for instance, though whether it reads this flag still has to be checked.

I want the tolerance here rather than in each reader, because this is where contact is turned into a flag, and one setting then gives every reader the same answer. It belongs among the public tuning floats, so it can differ per wheel. I accumulate Time.deltaTime while contact is missing instead of counting frames, since a frame count would make the tolerance depend on frame rate. The delay applies only to losing contact; touching down still sets the flag in the same frame.

The default has to be zero and has to reproduce today's result. With a strict less-than comparison, a missed frame gives at least 0 < 0, which is false, so the flag drops at once even if deltaTime is zero. A negative value ends the same way. The time only accumulates while the flag is still true, so a wheel that spawns in the air never reports ground before its first contact. Any new contact resets the time, so separate short hops do not add up.

Take frames of 0.04 seconds and a tolerance of 0.1. After contact is lost, the present line gives false on the first missed frame. The new logic reaches 0.04 and 0.08 and stays true, then reaches 0.12 and turns false. With the tolerance at 0, both give false on the first missed frame. A test should pin down those two sequences, the reset on renewed contact, and the wheel that starts airborne.

@@ -54,6 +54,11 @@
   public float springPerMass = 5f;
   public float damperPerSpring = 0.1f;
   public float maxMassPerWheeel = 50f;
+  /// <summary>
+  /// Seconds without contact during which the wheel still counts as on the ground. At 0 the ground
+  /// flag drops on the first frame without contact.
+  /// </summary>
+  public float groundedGraceTime = 0f;
   public WheelFriction friction;
   public DiminishingReturnsScalar diminishingReturns;
 
@@ -170,12 +175,26 @@
     this.maxRPMHeavy = this.baseMaxRPMHeavy * olvl.wheelTopSpeed;
   }
 
+  /// <summary>
+  /// Contact sets the ground flag at once; losing it clears the flag only when groundedGraceTime has
+  /// run out. A wheel that has not touched the ground yet gets no grace.
+  /// </summary>
   private void Update()
   {
-    this.onGround = this.wheelCollider.GetGroundHit(out this.hit);
+    if (this.wheelCollider.GetGroundHit(out this.hit))
+    {
+      this.airborneTime = 0f;
+      this.onGround = true;
+    }
+    else if (this.onGround)
+    {
+      this.airborneTime += Time.deltaTime;
+      this.onGround = this.airborneTime < this.groundedGraceTime;
+    }
   }
   #endregion
 
+  private float airborneTime;
   private Rigidbody body;
   private float suspensionTargetPosition;
   private float load;
